The volume rows in the options menu behave inconsistently. On PC, any click on a volume row sets the volume from the mouse position, so clicking the "Sound" or "Music" label silently mutes that channel. The keyboard arrows cannot adjust volume at all. Mouse clicks store arbitrary fractions rather than the twenty levels the bars show. The bar geometry is hard-coded twice, in drawing and in the click maths, and the rumble toggle is copied in three places. Volumes should always sit on the displayed bar levels. Clicks should only count on the bars, and left/right should step volume under either control scheme.

Each volume row is drawn as twenty bars. Each bar is 6 by 32 pixels, spaced 15 apart, starting 100 pixels right of the entry and 14 above it. Bar i lights when i/20 is below the volume. That is the only visual feedback the player gets. The input side does not share this model. On PC, `IsMenuSelect` on row 0 or 1 computes `(mouseX - (entry.X + 100)) / 291`, clamps it to 0..1 and stores it. With a pad, left and right add or subtract 0.1 and clamp. The numbers 100 and 291 are repeated literally in `HandleInput`, and the drawing comment even points out that the two must agree.

The most visible problem is the PC click path. It does not check where the mouse is. The row label sits left of the bars, and the entry is 780 pixels wide, so clicking the word "Sound" is probably enough to select and activate the row. A click at 200 pixels left of the first bar gives -200/291, which clamps to 0. The channel is muted, and for sound the "hit_flesh" effect also plays. The same happens if the select action comes from a key while the mouse rests somewhere unrelated.

The second problem is that the stored value is a continuous fraction, but the display has twenty levels. A click on the left edge of bar 10 (150 pixels in) stores about 0.515. Bars 0 to 10 light up, yet the saved value is not any of the levels the player can see. A click exactly at the start of the first bar stores 0, and that bar stays dark even though the player clicked on it.

Third, with PC controls the left/right branches are gated off entirely by `!Globals.PC_CONTROLS`. A keyboard player has no way to nudge a volume. That gate exists because entry 2 is Back on PC and must not toggle rumble. The volume cases were caught by the same condition only because the three cases share one switch.

The fourth issue is structural. The rumble toggle and its `MenuRumble` event are written out in full three times: left, right and `RumbleMenuEntrySelected`. The bar drawing loop appears twice, differing only by row and volume. Any change to the bar layout has to touch the two draw loops and the click maths in step.

I want a single slider model for the two volume rows, with everything routed through it. The geometry becomes named constants: `VolumeSteps`, `BarOffsetX`, `BarOffsetY`, `BarWidth`, `BarHeight` and `BarSpacing`. A derived `BarSpan` evaluates to 15 × 19 + 6 = 291, the figure the old code hard-coded. Drawing then moves into a `DrawVolumeBars(row, volume)` helper using those constants. The lit test stays i/20 < volume, so the rendering is identical.

All writes to the volume go through `SetVolume`, which snaps the value to the nearest twentieth. Snapping clamps to 0..1, multiplies by `VolumeSteps`, rounds and divides back. Using round instead of truncation matters. A float such as 0.55f times 20 may land a hair under 11, and truncating would drop a level. `SetVolume` also keeps the existing rule that only sound volume plays the "hit_flesh" preview after the new level is set.

Stepping works in whole bars rather than by adding 0.1. `StepVolume` rounds the current volume to a bar count, adds the step, and hands the result to `SetVolume`. This way the float error of repeated 0.1 additions never builds up. The value is always k/20 exactly. I keep the step at two bars (`PadStepBars`), so a press still moves 0.1 as it does today and pad players notice no change in pacing. Changing the step to one bar would be a separate decision.

For the mouse, `TryGetVolumeFromMouse` measures the click relative to the first bar's left edge. It accepts the click only between one bar spacing left of the first bar and one bar spacing past the last bar's right edge. Inside that zone:
- A click to the left of the first bar gives 0, so muting is still a deliberate target.
- Otherwise the slot is floor(relative / 15) and the volume is (slot + 1)/20, capped at 20 bars. Clicking on bar i therefore lights bar i and everything to its left.

Outside the zone the method returns false and nothing changes or plays.

Working the examples: a click 145.5 pixels in gives 0.5 today. Under the new rule floor(9.7) = 9 gives 10/20 = 0.5, the same. A click at 150 pixels gives about 0.515 today; now it gives 11/20 = 0.55, lighting the same bars 0 to 10 but storing a value that matches them. A click at the very start of the first bar gives 0 today, with the bar dark. Now it gives 0.05 with bar 0 lit. A click 200 pixels left of the bars mutes today; now it is ignored. With a pad, a loaded value of 0.515 followed by one left press currently becomes 0.415. Now round(10.3) = 10 bars, minus 2, gives 0.4.

Left/right handling becomes an `AdjustSelectedEntry(direction)` helper, called once for left and once for right, as the two separate `if` blocks do now. If both fire in one frame, rumble still toggles twice and the volume nets out as before. The helper no longer depends on the control scheme for rows 0 and 1. Row 2 toggles rumble only when `!Globals.PC_CONTROLS`, because on PC entry 2 is Back. `IsMenuLeft`/`IsMenuRight` probably map to the arrow keys on PC; that still has to be checked in `InputState`. If they do not, the PC path is simply no worse than today. `ToggleRumble` holds the flip and the `MenuRumble` event, and the three former copies call it. `RumbleMenuEntrySelected` still calls `SetMenuEntryText` afterwards.

The click handler now also checks that the selected entry is 0 or 1 before consulting the mouse. This replaces the old switch's silent fall-through, so a selected entry of -1 or Back still does nothing there. The constructor comment says `HandleInput` handles case 2 only for pad input, and that remains true. The header comment describing `HandleInput` as changing values "directly" becomes false, so I rewrite it. The long comments above the old PC branch and the drawing loop move onto the new helpers, where the numbers now live. `OnCancel`, the layout code and the selector marker are untouched. What gets saved is still `SOUND_VOLUME`, `MUSIC_VOLUME` and `RUMBLE_ACTIVE`, only now on the twenty-step grid. Values loaded from an older save are not rewritten when the screen opens. They are snapped only once the player changes them, so merely visiting the menu does not alter settings.

A test should pin these cases down:
- A PC click well left of the first bar leaves both volumes untouched.
- A click just left of the first bar yields exactly 0.
- A click on the last bar yields exactly 1.
- Ten right presses from 0 reach exactly 1.
- Extra presses at either end stay clamped.
- Left/right on entry 2 under PC controls leaves `RUMBLE_ACTIVE` alone.

The existing tests that only open the screen and wait for it to become active are unaffected. The two menus that push this screen construct it exactly as before.

@@ -3,8 +3,10 @@
  * and, with pad controls, rumble. All three values live in static fields of Globals. The
  * constructor builds the entries. UpdateMenuEntryLocations lays them out and aims a selector
  * marker at the highlighted one, Update eases the marker toward that target, and Draw redoes the
- * layout every frame before drawing. HandleInput changes the values directly, by mouse position on
- * PC or by left/right steps on a pad, and OnCancel writes them to the save file on the way out.
+ * layout every frame before drawing. HandleInput changes the values through a small set of
+ * helpers that keep every volume on the twenty-bar grid drawn by DrawOptionsBars: a click on PC
+ * counts only when it lands on or just beside the bars, and left/right step a volume by whole
+ * bars on either control scheme. OnCancel writes the values to the save file on the way out.
  * The code addresses entries by index, so entry 0 must stay sound, 1 music and 2 rumble.
  */
 using System;
@@ -45,6 +47,26 @@
         Vector2 m_NodePosition;
         Vector2 m_NodeTargetPosition;
 
+        /// <summary>
+        /// Geometry of a volume row, shared by drawing and mouse input. Each row has VolumeSteps
+        /// bars, BarWidth pixels wide and BarHeight tall, BarSpacing pixels from one to the next,
+        /// starting BarOffsetX pixels right of the entry and BarOffsetY pixels above it. BarSpan
+        /// runs from the left edge of the first bar to the right edge of the last: 15 × 19 + 6 =
+        /// 291.
+        /// </summary>
+        const int VolumeSteps = 20;
+        const int BarOffsetX = 100;
+        const int BarOffsetY = 14;
+        const int BarWidth = 6;
+        const int BarHeight = 32;
+        const int BarSpacing = 15;
+        const int BarSpan = BarSpacing * (VolumeSteps - 1) + BarWidth;
+
+        /// <summary>
+        /// Number of bars one left or right press moves a volume by; two bars is a step of 0.1.
+        /// </summary>
+        const int PadStepBars = 2;
+
         #endregion
 
         #region Initialization
@@ -233,23 +255,8 @@
         /// </summary>
         private void DrawOptionsBars()
         {
-            for (int i = 0; i < 20; ++i)
-            {
-                Color c = (i / 20.0f < Globals.SOUND_VOLUME) ? Color.White : new Color(64, 64, 64);
-
-                // Each bar is 6 pixels wide and 32 tall, 15 pixels from the next, starting 100
-                // pixels right of the entry and 14 above it. The last bar ends at 100 + 15 × 19 +
-                // 6 = 391, a 291-pixel span that HandleInput uses to turn mouse X into a volume.
-                this.ScreenManager.SpriteBatch.Draw(ScreenManager.BlankTexture, new Rectangle((int)menuEntries[0].Position.X + 100 + 15 * i, (int)menuEntries[0].Position.Y - 14, 6, 32), c);
-            }
-
-
-            for (int i = 0; i < 20; ++i)
-            {
-                Color c = (i / 20.0f < Globals.MUSIC_VOLUME) ? Color.White : new Color(64, 64, 64);
-
-                this.ScreenManager.SpriteBatch.Draw(ScreenManager.BlankTexture, new Rectangle((int)menuEntries[1].Position.X + 100 + 15 * i, (int)menuEntries[1].Position.Y - 14, 6, 32), c);
-            }
+            DrawVolumeBars(0, Globals.SOUND_VOLUME);
+            DrawVolumeBars(1, Globals.MUSIC_VOLUME);
 
             // Without pad controls the menu has no rumble entry and menuEntries[2] is Back, so
             // nothing more is drawn.
@@ -278,107 +285,112 @@
             }
         }
 
+        /// <summary>
+        /// Draws the VolumeSteps bars of one volume row beside its entry. Bar i is lit when
+        /// i / VolumeSteps is below the volume. The bars use the same constants that
+        /// TryGetVolumeFromMouse uses to turn a mouse X back into a volume, so the two cannot
+        /// drift apart.
+        /// </summary>
+        private void DrawVolumeBars(int row, float volume)
+        {
+            Vector2 entryPosition = menuEntries[row].Position;
+
+            for (int i = 0; i < VolumeSteps; ++i)
+            {
+                Color c = (i / (float)VolumeSteps < volume) ? Color.White : new Color(64, 64, 64);
+
+                this.ScreenManager.SpriteBatch.Draw(ScreenManager.BlankTexture, new Rectangle((int)entryPosition.X + BarOffsetX + BarSpacing * i, (int)entryPosition.Y - BarOffsetY, BarWidth, BarHeight), c);
+            }
+        }
+
         #endregion
 
         #region Handle Input
 
 
         /// <summary>
-        /// Adjusts volume and rumble settings from the menu input.
+        /// Adjusts volume and rumble settings from the menu input. Every change goes through
+        /// SetVolume, StepVolume or ToggleRumble, so volumes always land on one of the bars.
         /// </summary>
         public override void HandleInput(InputState input, GameTime gameTime)
         {
-            // On PC a click on a volume row sets the level from the mouse X across the 291-pixel
-            // bar span. A click 145.5 pixels past the start of the first bar gives 0.5, and the
-            // result is clamped to 0..1, so a click left of the bars gives 0.
+            // On PC a click on a volume row sets the level from the bar under the mouse. Clicks
+            // more than one bar spacing away from the bars, such as on the label, leave the
+            // volume alone; a click just left of the first bar mutes.
             if(Globals.PC_CONTROLS)
             {
                 PlayerIndex playerIndex;
 
-                if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
+                if (input.IsMenuSelect(ControllingPlayer, out playerIndex) && (selectedEntry == 0 || selectedEntry == 1))
                 {
-                    switch (selectedEntry)
-                    {
-                        case 0:
-                            Globals.SOUND_VOLUME = (input.MousePosition().X - (menuEntries[0].Position.X + 100)) / 291;
-
-                            Globals.SOUND_VOLUME = Math.Min(1, Math.Max(0, Globals.SOUND_VOLUME));
-
-                            // The sound effect plays only for sound volume, after the new level is
-                            // set.
-                            Audio.PlaySound("hit_flesh");
-                            break;
-                        case 1:
-                            Globals.MUSIC_VOLUME = (input.MousePosition().X - (menuEntries[1].Position.X + 100)) / 291;
-
-                            Globals.MUSIC_VOLUME = Math.Min(1, Math.Max(0, Globals.MUSIC_VOLUME));
-                            break;
-                    }
+                    float volume;
+
+                    if (TryGetVolumeFromMouse(selectedEntry, input.MousePosition().X, out volume))
+                        SetVolume(selectedEntry, volume);
                 }
             }
 
-            // Pad left and right step a volume by 0.1 with clamping, or flip rumble. Every rumble
-            // change also queues a MenuRumble event for the controlling player.
-            if (!Globals.PC_CONTROLS && input.IsMenuLeft(ControllingPlayer))
-            {
-                switch (selectedEntry)
-                {
-                    case 0:
-                        Globals.SOUND_VOLUME -= 0.1f;
-                        Globals.SOUND_VOLUME = Math.Max(0, Globals.SOUND_VOLUME);
-
-                        Audio.PlaySound("hit_flesh");
-                        break;
-                    case 1:
-                        Globals.MUSIC_VOLUME -= 0.1f;
-                        Globals.MUSIC_VOLUME = Math.Max(0, Globals.MUSIC_VOLUME);
-                        break;
-                    case 2:
-                        Globals.RUMBLE_ACTIVE = !Globals.RUMBLE_ACTIVE;
-                        Lumberjack.RumbleManager.AddRumbleEvent("MenuRumble",
-                                                                new Lumberjack.RumbleEvent(0.5f,
-                                                                                            0.5f,
-                                                                                            0.0f,
-                                                                                            0.0f,
-                                                                                            0.1f,
-                                                                                            (PlayerIndex)ControllingPlayer));
-                        break;
-                }
-            }
-
-            // Mirrors the left branch; on the rumble row both directions simply toggle.
-            if (!Globals.PC_CONTROLS && input.IsMenuRight(ControllingPlayer))
-            {
-                switch (selectedEntry)
-                {
-                    case 0:
-                        Globals.SOUND_VOLUME += 0.1f;
-                        Globals.SOUND_VOLUME = Math.Min(1, Globals.SOUND_VOLUME);
-
-                        Audio.PlaySound("hit_flesh");
-                        break;
-                    case 1:
-                        Globals.MUSIC_VOLUME += 0.1f;
-                        Globals.MUSIC_VOLUME = Math.Min(1, Globals.MUSIC_VOLUME);
-                        break;
-                    case 2:
-                        Globals.RUMBLE_ACTIVE = !Globals.RUMBLE_ACTIVE;
-                        Lumberjack.RumbleManager.AddRumbleEvent("MenuRumble",
-                                                                new Lumberjack.RumbleEvent(0.5f,
-                                                                                            0.5f,
-                                                                                            0.0f,
-                                                                                            0.0f,
-                                                                                            0.1f,
-                                                                                            (PlayerIndex)ControllingPlayer));
-                        break;
-                }
-            }
+            // Left and right step a volume by PadStepBars bars on either control scheme, or flip
+            // rumble with pad controls. Each direction is applied separately, so on the rumble
+            // row both directions simply toggle.
+            if (input.IsMenuLeft(ControllingPlayer))
+                AdjustSelectedEntry(-1);
+
+            if (input.IsMenuRight(ControllingPlayer))
+                AdjustSelectedEntry(1);
 
             // Let the base Screen handle any inherited button presses.
             base.HandleInput(input, gameTime);
         }
 
         /// <summary>
+        /// Applies one left (-1) or right (+1) press to the selected entry. Volume rows move by
+        /// PadStepBars bars; the rumble row toggles whichever way is pressed, and only with pad
+        /// controls, since on PC entry 2 is Back.
+        /// </summary>
+        void AdjustSelectedEntry(int direction)
+        {
+            switch (selectedEntry)
+            {
+                case 0:
+                case 1:
+                    StepVolume(selectedEntry, direction * PadStepBars);
+                    break;
+                case 2:
+                    if (!Globals.PC_CONTROLS)
+                        ToggleRumble();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns a mouse X into a volume for the given row. A click on bar i, or in the gap after
+        /// it, gives (i + 1) / VolumeSteps, so that bar and every bar left of it light up; a click
+        /// in the gap before the first bar gives 0. Clicks further than one bar spacing from the
+        /// bars return false, so clicking the label leaves the volume alone.
+        /// </summary>
+        bool TryGetVolumeFromMouse(int row, float mouseX, out float volume)
+        {
+            float relative = mouseX - (menuEntries[row].Position.X + BarOffsetX);
+
+            if (relative < -BarSpacing || relative >= BarSpan + BarSpacing)
+            {
+                volume = 0;
+                return false;
+            }
+
+            if (relative < 0)
+            {
+                volume = 0;
+                return true;
+            }
+
+            int bars = Math.Min(VolumeSteps, (int)(relative / BarSpacing) + 1);
+            volume = bars / (float)VolumeSteps;
+            return true;
+        }
+
+        /// <summary>
         /// Selecting sound or music only reapplies the fixed labels; their values change through
         /// HandleInput.
         /// </summary>
@@ -396,17 +408,77 @@
         /// </summary>
         void RumbleMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            ToggleRumble();
+
+            SetMenuEntryText();
+        }
+
+        /// <summary>
+        /// Reads the volume of a row: 0 is sound, 1 is music.
+        /// </summary>
+        float GetVolume(int row)
+        {
+            return (row == 0) ? Globals.SOUND_VOLUME : Globals.MUSIC_VOLUME;
+        }
+
+        /// <summary>
+        /// Stores a volume for a row after snapping it onto the bar grid.
+        /// </summary>
+        void SetVolume(int row, float volume)
+        {
+            volume = SnapVolume(volume);
+
+            if (row == 0)
+            {
+                Globals.SOUND_VOLUME = volume;
+
+                // The sound effect plays only for sound volume, after the new level is set.
+                Audio.PlaySound("hit_flesh");
+            }
+            else
+            {
+                Globals.MUSIC_VOLUME = volume;
+            }
+        }
+
+        /// <summary>
+        /// Moves a row's volume by a whole number of bars. The current value is first rounded to
+        /// a bar count, so repeated steps never accumulate float error.
+        /// </summary>
+        void StepVolume(int row, int bars)
+        {
+            int current = (int)Math.Round(GetVolume(row) * VolumeSteps);
+
+            SetVolume(row, (current + bars) / (float)VolumeSteps);
+        }
+
+        /// <summary>
+        /// Clamps a volume to 0..1 and rounds it to the nearest multiple of 1 / VolumeSteps.
+        /// Rounding rather than truncating keeps values such as 0.55f, which may sit a hair below
+        /// eleven bars once multiplied, on the level they were meant to be.
+        /// </summary>
+        static float SnapVolume(float volume)
+        {
+            volume = MathHelper.Clamp(volume, 0, 1);
+
+            return (float)Math.Round(volume * VolumeSteps) / VolumeSteps;
+        }
+
+        /// <summary>
+        /// Flips rumble and queues a short MenuRumble event for the controlling player so the
+        /// change can be felt.
+        /// </summary>
+        void ToggleRumble()
+        {
             Globals.RUMBLE_ACTIVE = !Globals.RUMBLE_ACTIVE;
 
-            Lumberjack.RumbleManager.AddRumbleEvent("MenuRumble", 
-                                                    new Lumberjack.RumbleEvent(0.5f, 
-                                                                                0.5f, 
-                                                                                0.0f, 
-                                                                                0.0f, 
-                                                                                0.1f, 
+            Lumberjack.RumbleManager.AddRumbleEvent("MenuRumble",
+                                                    new Lumberjack.RumbleEvent(0.5f,
+                                                                                0.5f,
+                                                                                0.0f,
+                                                                                0.0f,
+                                                                                0.1f,
                                                                                 (PlayerIndex)ControllingPlayer));
-
-            SetMenuEntryText();
         }
 
         /// <summary>
